An image export that fails early can leave the preview panel switched off for good. Both the TIFF and the JPEG export turn preview rendering off before the part that guarantees it comes back, so an error while the image pyramid is being prepared leaves the panel dead, and the TIFF export also never releases its thumbnail. The two exports are near copies, so each such fix has to be made twice. However an export ends, the preview should be rendering again and the thumbnail released, with both formats following one sequence. Successful, cancelled and refused exports should behave as they do today.

The TIFF and JPEG exports share a contract with the preview: while the exporter works, the panel held in RenderGate must not render, and afterwards it must render again. Both methods try to honour that with a finally block that sets RenderingEnabled back to true. The intent is right, but the protected region starts too late.

In ExportImage the panel is switched off, then pyramid.UnloadLevel( 0 ) runs, and only then does the try begin. In ExportProject the gap is wider: the panel goes off, GetRenderer() is called, level 0 is unloaded, and then the try begins. An exception from any of those calls leaves the method without passing through the finally block, so nothing in the method sets RenderingEnabled back to true.

Those calls are not trivial. GetRenderer is abstract, so each document kind supplies its own, and unloading a level of a large image probably touches memory and perhaps files. I do not know of a specific failure there, but an export is a moment when memory is likely to be tight. The consequence is out of proportion too: the user loses the export and also a working preview, with nothing to connect the two.

ExportImage has a second leak of the same shape. The thumbnail bitmap is created before the try, and its Dispose call sits in the finally block. If UnloadLevel throws, the bitmap is left to the finalizer. Even inside the finally block the order is fragile, because the panel is re-enabled first, and if that setter throws, the Dispose after it is skipped.

Take a JPEG export with a panel set, where UnloadLevel throws. Under the present lines RenderingEnabled goes from true to false, the exception leaves ExportProject, and the value stays false. Under the new lines it goes to false, the exception passes through a finally block that sets it to true, and the same exception reaches the caller. For TIFF with the same fault the panel also ends at true rather than false, and the thumbnail is disposed as well.

The smallest remedy would be to move the try up a few lines in each method. I decide against that, because the duplication is what lets the two differ in the first place. Both repeat the switching, the choice between ExportWithDialog and Export, the saving of preferences, the finally block and the clearing of the dirty state. I would rather have the sequence written once, in a private RunExport, with each format passing in only what is its own.

The steps that differ are passed as a Func<bool>. I consider handing over the exporter itself, but that needs a common type for TiffExporter and JpegExporter, and I would have to check whether one exists. A delegate asks nothing of them. It also avoids naming the type that CreateExportCallback returns, since the call stays inline as an argument, just as it is now.

Order matters more than it first seems. TIFF fetches the pyramid and takes its thumbnail while the preview is still rendering, and only then switches it off. JPEG switches the preview off first and fetches the pyramid afterwards. Forcing both into one order might be harmless, but a subclass's GetRenderer could behave differently depending on the preview, so I keep each as it is. ExportImage therefore does its thumbnail work before calling RunExport, while ExportProject does its GetRenderer call inside the delegate.

For the thumbnail, a using block around the call to RunExport is the natural fit. It accepts a null bitmap, which the present null check allows for, and it disposes whatever happens inside, including a failure to re-enable the panel. One small shift follows: the bitmap is now released after DirtyChanged has been raised instead of before. It is a local that no handler receives, so I see no effect beyond its living a moment longer.

RunExport puts the switch-off inside the try as its first act, so no step between switching off and switching on is left unprotected. The finally block reads RenderGate again instead of reusing the earlier local, because today's code deliberately re-enables whichever panel is current at that point. I leave that alone, along with the fact that rendering is always set to true and not to an earlier value. The null check on the panel stays on both sides.

Clearing the dirty state is the other repeated fragment. Both exports and WriteProjectFile set DirtyFlag and IsNew to false and call RaiseDirtyChanged, and all three do so only when the document is dirty. I give that a private MarkClean, which returns at once on a clean document. The conditions that differ stay with their owners: WriteProjectFile keeps its test on the category, and RunExport asks for a successful result and IsExport. RaiseDirtyChanged has to stay protected, since HdrProject calls it directly.

For a successful TIFF export of an export document with DirtyFlag true, the present lines save preferences, re-enable the panel, set DirtyFlag and IsNew to false and raise DirtyChanged once. The new lines do exactly the same through RunExport and MarkClean. If the exporter returns false, as I expect it to when its dialog is cancelled, preferences are not saved, the flag stays true and no event fires, before and after. A project document that exports successfully also stays dirty, because IsExport is false.

The signatures of ExportImage and ExportProject do not move, and neither does the early return of false while commands are enabled, which still happens before an exporter is built. The editing room reaches these methods through SaveAs, the two export dialogs and the external editor command, and all of those keep compiling and getting the same results. I also do not catch anything: an exception that escapes today still escapes, only with the preview restored on the way out. Two comments need to follow the code, the one on RenderGate and the one opening ExportProject.

A test needs a small subclass whose GetRenderer can be told to throw, plus a real or substitute panel. It should pin that RenderingEnabled is true after ExportProject fails in GetRenderer, and after either export fails in UnloadLevel if the pyramid can be made to do that. It should also pin that the original exception arrives, that DirtyFlag is untouched after a failure, and that a successful export of a dirty export document raises DirtyChanged exactly once, while a clean one raises nothing. A run with RenderGate left null is worth adding for both formats.

@@ -41,7 +41,8 @@
    protected bool IsNew;
    protected ProjectFile DocumentFile;
    /// <summary>
-   /// Preview panel whose rendering is switched off during exports. It may be null.
+   /// Preview panel whose rendering is switched off during exports. RunExport switches it back on
+   /// however the export ends. It may be null.
    /// </summary>
    public PreviewPanel RenderGate;
    /// <summary>
@@ -197,11 +198,7 @@
       // On success, DirtyChanged is raised only if the document was dirty. The full result is
       // returned so callers can apply their own success test.
       if( status == default( FileErrorCategory ) || status == FileErrorCategory.Value7 ) {
-         if( DirtyFlag ) {
-            DirtyFlag = false;
-            IsNew = false;
-            RaiseDirtyChanged();
-         }
+         MarkClean();
       }
       return result;
    }
@@ -371,6 +368,38 @@
    }
 
    //--------------------------------------------------------------------------------------
+   /// <summary>
+   /// Runs one export with preview rendering switched off and returns its result. The format's own
+   /// steps, including unloading level 0 of the pyramid, belong in pExport, so that an exception
+   /// in any of them still switches the preview back on.
+   /// </summary>
+   private bool RunExport( Func<bool> pExport ) {
+      bool res = false;
+      try {
+         PreviewPanel panel = RenderGate;
+         if( panel != null )
+            panel.RenderingEnabled = false;
+
+         res = pExport();
+         // Preferences are saved only after a successful export.
+         if( res )
+            MainApplication.GetInstance().SavePreferences();
+      }
+      finally {
+         // RenderGate is read again here, so the panel current at this moment is re-enabled.
+         PreviewPanel panel = RenderGate;
+         if( panel != null )
+            panel.RenderingEnabled = true;
+      }
+
+      // Only export documents become clean through an export; a project document stays dirty until
+      // its project file is written.
+      if( res && IsExport )
+         MarkClean();
+      return res;
+   }
+
+   //--------------------------------------------------------------------------------------
    private bool ExportImageWithPreferences( string pFilename ) {
       UserPreferences settings = MainApplication.GetInstance().GetPreferences();
       // Exports with the TIFF settings and artist details from the user preferences, and shows the
@@ -395,46 +424,16 @@
       exporter.SetMetaDataReader( metaData );
 
       ImagePyramid pyramid = GetRenderer();
-      // The thumbnail is taken before level 0 is unloaded and is passed to the exporter. The
-      // finally block disposes it.
-      Bitmap thumbnail = pyramid.GetThumbnail( ImageFile.DefaultSize );
-
-      PreviewPanel panel = RenderGate;
-      // Preview rendering is switched off for the export and switched back on in finally, even if
-      // the export throws. RenderGate is read again there, so the panel current at that moment is
-      // re-enabled.
-      if( panel != null )
-         panel.RenderingEnabled = false;
-      pyramid.UnloadLevel( 0 );
-
-      bool res = false;
-      try {
-         if( pShowDialog ) {
-            res = exporter.ExportWithDialog( pFilename, pyramid.CreateExportCallback(), thumbnail );
-         }
-         else {
-            res = exporter.Export( pFilename, pyramid.CreateExportCallback(), thumbnail );
-         }
-         // Preferences are saved only after a successful export.
-         if( res )
-            MainApplication.GetInstance().SavePreferences();
-      }
-      finally {
-         panel = RenderGate;
-         if( panel != null )
-            panel.RenderingEnabled = true;
-         if( thumbnail != null )
-            thumbnail.Dispose();
-      }
-
-      // Only export documents become clean through an export; a project document stays dirty until
-      // its project file is written.
-      if( res && IsExport && DirtyFlag ) {
-         DirtyFlag = false;
-         IsNew = false;
-         RaiseDirtyChanged();
-      }
-      return res;
+      // The thumbnail is taken before rendering is switched off and level 0 is unloaded, and is
+      // passed to the exporter. The using block disposes it however the export ends.
+      using( Bitmap thumbnail = pyramid.GetThumbnail( ImageFile.DefaultSize ) ) {
+         return RunExport( () => {
+            pyramid.UnloadLevel( 0 );
+            if( pShowDialog )
+               return exporter.ExportWithDialog( pFilename, pyramid.CreateExportCallback(), thumbnail );
+            return exporter.Export( pFilename, pyramid.CreateExportCallback(), thumbnail );
+         } );
+      }
    }
 
    //--------------------------------------------------------------------------------------
@@ -470,8 +469,8 @@
    //--------------------------------------------------------------------------------------
    public bool ExportProject( string pFilename, JpegExporterSettings pSettings,
                               ArtistInfo pArtistInfo, bool pShowDialog ) {
-      // Follows the same steps as ExportImage but for JPEG. No thumbnail is passed, so nothing
-      // needs disposing, and rendering is switched off before the pyramid is fetched.
+      // Goes through RunExport like ExportImage, but for JPEG. No thumbnail is passed, so nothing
+      // needs disposing, and the pyramid is fetched only after rendering is switched off.
       if( MainApplication.GetInstance().AreCommandsEnabled() )
          return false;
 
@@ -483,36 +482,13 @@
       metaData.SetMetaDataSource( MainApplication.GetInstance().CreateImageFile( WorkingPath ) );
       exporter.SetMetaDataReader( metaData );
 
-      PreviewPanel panel = RenderGate;
-      if( panel != null )
-         panel.RenderingEnabled = false;
-
-      ImagePyramid pyramid = GetRenderer();
-      pyramid.UnloadLevel( 0 );
-
-      bool res = false;
-      try {
-         if( pShowDialog ) {
-            res = exporter.ExportWithDialog( pFilename, pyramid.CreateExportCallback(), null );
-         }
-         else {
-            res = exporter.Export( pFilename, pyramid.CreateExportCallback(), null );
-         }
-         if( res )
-            MainApplication.GetInstance().SavePreferences();
-      }
-      finally {
-         panel = RenderGate;
-         if( panel != null )
-            panel.RenderingEnabled = true;
-      }
-
-      if( res && IsExport && DirtyFlag ) {
-         DirtyFlag = false;
-         IsNew = false;
-         RaiseDirtyChanged();
-      }
-      return res;
+      return RunExport( () => {
+         ImagePyramid pyramid = GetRenderer();
+         pyramid.UnloadLevel( 0 );
+         if( pShowDialog )
+            return exporter.ExportWithDialog( pFilename, pyramid.CreateExportCallback(), null );
+         return exporter.Export( pFilename, pyramid.CreateExportCallback(), null );
+      } );
    }
 
    //--------------------------------------------------------------------------------------
@@ -654,6 +630,18 @@
    }
 
    //--------------------------------------------------------------------------------------
+   private void MarkClean() {
+      // Called after a successful save or export. A document that is already clean keeps its state
+      // and raises nothing.
+      if( !DirtyFlag )
+         return;
+
+      DirtyFlag = false;
+      IsNew = false;
+      RaiseDirtyChanged();
+   }
+
+   //--------------------------------------------------------------------------------------
    protected void RaiseDirtyChanged() {
       OnDirtyChanged( this, new EventArgs() );
    }
